PlayGameServiceManager does more work than it needs on paths that run often. It defines an empty Update, so Unity calls into it every frame for nothing. Every subscription check rebuilds the whole request URL piece by piece, including the parts that never change after Start. The achievement id mapping is a fifteen-case switch that grows with each new achievement. The per-frame cost should go away and each check should build only what varies. The request URLs, the achievement ids chosen for ids 1 to 15, and the empty result for any other id must stay exactly as they are.

The manager is a persistent singleton that lives for the whole session because Awake calls DontDestroyOnLoad. Anything it does per frame is therefore paid in every scene for as long as the game runs. Right now it declares an Update method whose body is empty. Unity does not skip an empty Update. The engine still registers the behaviour for the update loop and crosses from native into managed code once per frame to run a method that does nothing. On its own that cost is small, but it is pure waste, and it is the only per-frame work this class has.

I have considered whether the empty Update is a hook that something relies on. It is a private Unity message method and nothing calls it by name. Deleting it changes only whether the engine schedules the component each frame. The fields time and CheckInfoIntervalTime hint that interval polling was planned. If that polling is ever written, Update can come back together with real work. Until then the method only costs time, so I am removing it. I leave the fields in place, because nothing in this task touches them.

The second place is CheckYoutubeSubscription. Each call resets the shared StringBuilder by setting Length to 0 and then appends seven pieces: the endpoint prefix, the channel id, the literal "&mine=true", the literal "&key=", the APIKey, the literal "&access_token=", and the accessToken. Of these, only the channel id and the access token can differ between calls. APIKey is assigned once in Start from either iOSApiKey or androidApiKey and never again. The pieces that follow the channel id, up to and including the access_token parameter name, are therefore the same text on every call. I am building that tail once in Start, straight after APIKey is chosen, and keeping it in a private field. Each call then appends the prefix, the channel id, the cached tail and the token. That is four appends instead of seven, and the call no longer copies the key on every request.

I keep the access token out of the cached tail on purpose. accessToken is a private field that currently stays empty, but Authenticate is probably where it will be filled in. A tail that captured the token at Start would then send a stale value. Reading the token on each call keeps the caching safe whatever sign-in does later. For the same reason I am not caching the whole URL per channel id. The token at the end would make such a cache wrong the moment it changes, and callers pass arbitrary channel ids, so a per-channel cache would only hold memory for no reason.

An example shows the URL stays identical. Suppose APIKey is "K", the token is empty and the call is CheckYoutubeSubscription("UC123"), as the device test does. Today the builder holds the endpoint prefix followed by "UC123&mine=true&key=K&access_token=". Under the new code, Start has stored "&mine=true&key=K&access_token=" as the tail. The call appends the same prefix, then "UC123", then that tail, then an empty token, which gives the same characters in the same order. If a platform's key is left unset in the inspector, APIKey is null. Today StringBuilder.Append(null) appends nothing, and string concatenation with a null also contributes nothing, so the cached tail becomes "&mine=true&key=&access_token=". That matches what the current code produces.

I also give the StringBuilder an initial capacity of 256 when Start creates it. With the default capacity of 16, the first URL forces several regrowths. The builder keeps its buffer across calls because Length is reset rather than the object being recreated, so this only affects the first request. It is cheap and matches the class's existing habit of reusing one buffer. The ordering constraint in the header comment still holds and now matters a little more: Start must run before CheckYoutubeSubscription, because both the builder and the tail are created there. I am updating that comment so it names the tail as well.

The third place is UpdateAchievement. It maps ids 1 to 15 to strings through a switch with one case per id, and every other id leaves achievementID as string.Empty. For a dense run of integer cases the C# compiler probably already emits a jump table, so I do not expect a large speed gain from changing the dispatch alone. What a static readonly string array gives is a single bounds check and an index with no branchy method body. The mapping also becomes data, so adding an achievement means adding one entry instead of three lines of case, assignment and break. The array is created once per type, not per call.

The lookup must keep the old boundaries exactly. Id n reads slot n minus 1, and only ids from 1 up to the array length are looked up. Everything else yields string.Empty, just as the switch's missing default did. Take id 7: today the switch assigns "ACHIEVEMENT_ID_7", and under the new lookup slot 6 of the table holds "ACHIEVEMENT_ID_7". For id 0, id 16 or a negative id such as -3, the switch matches no case and the value stays empty. The new condition fails on id >= 1 or on id <= 15 and also gives string.Empty. The lower bound is what prevents an IndexOutOfRangeException for zero and negative ids, so a test should pin down exactly those inputs.

I keep the surrounding structure of UpdateAchievement as it is: the Debug.Log line, the if (true) block and the unused progressPercent and callback parameters. The method's signature is public, and the block looks like a placeholder for a real reporting call that will later use achievementID. My job here is only the lookup, not finishing that feature. The summary comment claims that only ids 1 to 15 match a case. That will no longer describe the code, so I am rewording it to refer to the table while keeping the same meaning.

Callers are unaffected. One scene adds the component, the menu calls LoadGame through Singleton<PlayGameServiceManager>.Instance, and a device test calls CheckYoutubeSubscription("UC123"). None of those signatures changes, and the request the test triggers carries the same URL as before. The callback CheckYoutubeSubscriptionCallback and the asynchronous Send remain untouched.

I considered moving the endpoint prefix into a constant as well. A string literal passed to Append is already interned and costs nothing to reference, so a constant would change how the code reads but not what it costs. I leave the prefix as it is. Likewise I do not switch to string.Concat or interpolation for the URL. The class deliberately keeps one reusable builder, and mixing styles would gain nothing.

The shared builder is still not safe if two checks build at once, as its doc comment warns. Unity calls these methods on the main thread, and the BestHTTP callback runs later without touching the builder, so that remains true and needs no change here. The cached tail is read-only after Start, so it adds no new sharing hazard.

A test should check three things. The URL produced for a known key, token and channel id must match the old concatenation character for character, and it should be checked once with an empty token and once with a non-empty token assigned after Start. The achievement lookup must return the right string for ids 1, 7 and 15 and string.Empty for 0, 16 and a negative id. Finally, the component should no longer define an Update method, which a reflection check over the type's declared methods can confirm.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton meant to wrap Google Play Games and a YouTube subscription check. Start
- * picks the API key for the current platform and creates the shared StringBuilder, so
- * CheckYoutubeSubscription must not run before Start. UpdateAchievement maps numeric ids to
- * achievement id strings. CheckYoutubeSubscription sends an asynchronous GET to the YouTube Data
+ * picks the API key for the current platform, creates the shared StringBuilder and builds the
+ * fixed query tail that follows the channel id, so CheckYoutubeSubscription must not run before
+ * Start. UpdateAchievement maps numeric ids to achievement id strings through a static table.
+ * No per-frame Update is defined, so the component costs nothing while idle.
+ * CheckYoutubeSubscription sends an asynchronous GET to the YouTube Data
  * API and logs the reply in CheckYoutubeSubscriptionCallback.
  */
 using System.Collections.Generic;
@@ -26,7 +28,34 @@
   /// mix their text.
   /// </summary>
   StringBuilder strBuilder;
+  /// <summary>
+  /// The part of the subscription URL between the channel id and the access token. It depends
+  /// only on APIKey, which is fixed once Start has run, so it is built there once.
+  /// </summary>
+  private string subscriptionQueryTail = string.Empty;
   private string APIKey;
+
+  /// <summary>
+  /// Achievement id strings indexed by numeric id minus 1, so id 1 is slot 0.
+  /// </summary>
+  private static readonly string[] AchievementIds =
+  {
+    "ACHIEVEMENT_ID_1",
+    "ACHIEVEMENT_ID_2",
+    "ACHIEVEMENT_ID_3",
+    "ACHIEVEMENT_ID_4",
+    "ACHIEVEMENT_ID_5",
+    "ACHIEVEMENT_ID_6",
+    "ACHIEVEMENT_ID_7",
+    "ACHIEVEMENT_ID_8",
+    "ACHIEVEMENT_ID_9",
+    "ACHIEVEMENT_ID_10",
+    "ACHIEVEMENT_ID_11",
+    "ACHIEVEMENT_ID_12",
+    "ACHIEVEMENT_ID_13",
+    "ACHIEVEMENT_ID_14",
+    "ACHIEVEMENT_ID_15"
+  };
   private string accessToken = string.Empty;
 
   //For getting info per CheckInfoInterval
@@ -43,16 +72,13 @@
 
   void Start()
   {
-    strBuilder = new StringBuilder();
+    // Sized up front so the first request URL does not regrow the buffer several times.
+    strBuilder = new StringBuilder(256);
     // iPhone players use iOSApiKey, and every other platform, the editor included, uses
     // androidApiKey.
     APIKey = Application.platform == RuntimePlatform.IPhonePlayer ? iOSApiKey : androidApiKey;
-
-  }
-
-  // Update is called once per frame
-  void Update()
-  {
+    // APIKey does not change after this point, so the fixed query text around it is joined once.
+    subscriptionQueryTail = "&mine=true&key=" + APIKey + "&access_token=";
 
   }
 
@@ -65,63 +91,15 @@
   #region  Achievement
 
   /// <summary>
-  /// Only ids 1 to 15 match a case; any other id leaves achievementID empty.
+  /// Only ids 1 to 15 have an entry in AchievementIds; any other id leaves achievementID empty.
   /// </summary>
   public void UpdateAchievement(int id, float progressPercent=100f, Action<bool> callback = null)
   {
     Debug.Log("call UpdateAchievement : ");
     if (true)
     {
-      string achievementID = string.Empty;
-
-      switch (id)
-      {
-        case 1:
-          achievementID = "ACHIEVEMENT_ID_1";
-          break;
-        case 2:
-          achievementID = "ACHIEVEMENT_ID_2";
-          break;
-        case 3:
-          achievementID = "ACHIEVEMENT_ID_3";
-          break;
-        case 4:
-          achievementID = "ACHIEVEMENT_ID_4";
-          break;
-        case 5:
-          achievementID = "ACHIEVEMENT_ID_5";
-          break;
-        case 6:
-          achievementID = "ACHIEVEMENT_ID_6";
-          break;
-        case 7:
-          achievementID = "ACHIEVEMENT_ID_7";
-          break;
-        case 8:
-          achievementID = "ACHIEVEMENT_ID_8";
-          break;
-        case 9:
-          achievementID = "ACHIEVEMENT_ID_9";
-          break;
-        case 10:
-          achievementID = "ACHIEVEMENT_ID_10";
-          break;
-        case 11:
-          achievementID = "ACHIEVEMENT_ID_11";
-          break;
-        case 12:
-          achievementID = "ACHIEVEMENT_ID_12";
-          break;
-        case 13:
-          achievementID = "ACHIEVEMENT_ID_13";
-          break;
-        case 14:
-          achievementID = "ACHIEVEMENT_ID_14";
-          break;
-        case 15:
-          achievementID = "ACHIEVEMENT_ID_15";
-          break;
-      }
+      // Ids start at 1, so id n reads slot n - 1; anything outside the table stays empty.
+      string achievementID = (id >= 1 && id <= AchievementIds.Length) ? AchievementIds[id - 1] : string.Empty;
     }
   }
 
@@ -170,10 +148,9 @@
     // (mine=true), authorised by the API key and access token appended below.
     strBuilder.Append("https://www.googleapis.com/youtube/v3/subscriptions?part=id&forChannelId=");
     strBuilder.Append(channelId);
-    strBuilder.Append("&mine=true");
-    strBuilder.Append("&key=");
-    strBuilder.Append(APIKey);
-    strBuilder.Append("&access_token=");
+    // The fixed tail (mine flag, API key and the access_token name) was joined once in Start;
+    // only the token itself is read on every call, since it is the part that may change.
+    strBuilder.Append(subscriptionQueryTail);
     strBuilder.Append(accessToken);
     Debug.Log("CheckYoutubeSubscription channelId :" + channelId);
 
